The default DataSetMetaData callback hides its contract. The facts a deriving author needs, that it always fails and is meant to be overridden, sit in comments inside the method body, where documentation tooltips never show them, and the error is quoted there as a bare number. The parameter documentation uses stray line breaks that leave a broken sentence, and the five-parameter signature and the nested failure expression are hard to read. Make the contract clear from the documentation and the method easy to scan. Results, error code, message text and argument checks must stay as they are.

ObtainDataSetMetaData in this class is a stand-in. It validates origin and pubSubLocators, ignores everything else, and returns a failed ValueResult built from a UAEngineException. That behaviour is right and I want to keep it. What is awkward is how the code says so: the returns text promises only "A ValueResult object", while the fact that it always fails, and that derived classes are expected to override it, is written as ordinary comments above the return statement.

That matters because the method is public and virtual, so its readers are mostly people deriving from the class or holding an instance of it. They meet it through the XML documentation and not through the body. JsonReceiveMessageMapping passes DummyDataSetMetaDataCallback.Instance when it builds its parser, so the default is really in use there, and someone tracing why no metadata arrives should find the answer on the member itself.

The body comment also quotes the error as 25001, directly above code that uses UAPubSubEngineErrorCodes.NetworkMessageDataSetMetaDataNotSupported. The number repeats what the name already says, and nothing would keep the two in step if the value were ever changed. A cref to the named code is the better idiom, because the documentation tooling can resolve it and a reader can navigate to it. So I move the statement into the returns text and the remarks, and let the literal go.

The parameter documentation has the same kind of roughness. The pubSubLocators text ends in a br element with nothing after it, and the configurationVersionDataSelector text puts one between a restatement of the parameter name and a fragment starting in lower case. One plain sentence each is enough. Since origin and pubSubLocators both go through Always.RequiresNotNull, their descriptions should also say that null is not allowed. I do not add an exception element, because the exact type that helper throws still has to be checked, and a wrong cref would be worse than none.

In the code itself, the signature carries five parameters on one line, and the return statement nests the exception constructor inside the generic Failure call, with the message wrapped onto a second line. I put one parameter on each line and give the exception a local before it is wrapped. I considered pulling the failure out into a helper method or a shared static result, but there is only one use, and a shared exception object would change what separate callers receive. A local keeps a fresh exception per call, as now.

Take a call with a non-null origin, non-null locators, Guid.Empty and preferMoreFields set to false. Under the present lines both checks pass and the caller gets a failure carrying NetworkMessageDataSetMetaDataNotSupported and the text "The default NetworkMessage processor does not support obtaining DataSetMetaData." Under the new lines the same constructor receives the same two arguments and the result goes through the same Failure call, so the outcome is identical. With origin set to null, the first RequiresNotNull call is reached before any exception object for the result is built, in both forms.

Compatibility is simple here. Parameter names, order and types stay, so overrides and callers using named arguments still compile, and the method remains virtual with the same return type. The class summary changes wording from "not available" to "not supported", which matches the name of the error code, and gains a remark pointing at Instance and at the override. The comment explaining why unused arguments are validated stays where it is, because it explains the code and not the contract.

A test for this should pin the behaviour and not the layout: the default returns a failure with that named code and that message, and a null origin or null pubSubLocators is still rejected. Two successive calls could also be checked to give separate exception objects. For the documentation, a build with XML documentation enabled is the useful check, since it would flag any cref that does not resolve.

@@ -13,8 +13,12 @@
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub
 {
     /// <summary>
-    /// Implements a callback that has default behavior of replying that the operation is not available.
+    /// Implements a callback that, by default, replies that the operation is not supported.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Instance" /> where no DataSetMetaData can be supplied, or derive from this class and override
+    /// <see cref="ObtainDataSetMetaData" /> to supply it.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -39,29 +43,37 @@
         /// <summary>
         /// Called to obtain DataSetMetaData.
         /// </summary>
-        /// <param name="origin">The origin of the message.</param>
-        /// <param name="pubSubLocators">
-        /// The PubSub locators.<br />
-        /// </param>
+        /// <param name="origin">The origin of the message. Must not be <c>null</c>.</param>
+        /// <param name="pubSubLocators">The PubSub locators. Must not be <c>null</c>.</param>
         /// <param name="dataSetClassId">Dataset Class ID.</param>
         /// <param name="configurationVersionDataSelector">
-        /// The Configuration Version Data Selector.<br />
-        /// determines how optional Configuration Version data is set, if present.
+        /// Determines how optional Configuration Version data is set, if present.
         /// </param>
         /// <param name="preferMoreFields">Specifies whether more fields should be preferred.</param>
         /// <returns>
-        /// A <see cref="ValueResult{T}" /> object.
+        /// A <see cref="ValueResult{T}" /> object. This implementation always returns a failure with the error code
+        /// <see cref="UAPubSubEngineErrorCodes.NetworkMessageDataSetMetaDataNotSupported" />.
         /// </returns>
-        public virtual ValueResult<DataSetMetaDataType> ObtainDataSetMetaData(object origin, PubSubLocators pubSubLocators, Guid dataSetClassId, ConfigurationVersionDataSelector configurationVersionDataSelector, bool preferMoreFields)
+        /// <remarks>
+        /// The arguments are validated, but otherwise unused. Derived classes override this method to supply the
+        /// metadata; any caller relying on this default receives none.
+        /// </remarks>
+        public virtual ValueResult<DataSetMetaDataType> ObtainDataSetMetaData(
+            object origin,
+            PubSubLocators pubSubLocators,
+            Guid dataSetClassId,
+            ConfigurationVersionDataSelector configurationVersionDataSelector,
+            bool preferMoreFields)
         {
             // The arguments are validated even though they are unused, so that null misuse
             // surfaces here as it would in a real implementation.
             Always.RequiresNotNull(origin, nameof(origin));
             Always.RequiresNotNull(pubSubLocators, nameof(pubSubLocators));
-            // This always fails with code 25001, so any caller relying on this default receives no
-            // metadata. Derived classes override the method to supply it.
-            return ValueResult.Failure<DataSetMetaDataType>(new UAEngineException(UAPubSubEngineErrorCodes.NetworkMessageDataSetMetaDataNotSupported,
-                "The default NetworkMessage processor does not support obtaining DataSetMetaData."));
+
+            var exception = new UAEngineException(
+                UAPubSubEngineErrorCodes.NetworkMessageDataSetMetaDataNotSupported,
+                "The default NetworkMessage processor does not support obtaining DataSetMetaData.");
+            return ValueResult.Failure<DataSetMetaDataType>(exception);
         }
 
         #endregion
